On the partner setup page, the position of a name decides the order the partners are saved in, but nothing lets the user change that position. Correcting the order means retyping names across several boxes, which is slow and error-prone on a touch screen.

Let the user move any partner one place earlier or later, with its typed name going along, and show each partner's position in the grid. The first cannot go earlier, nor the last later. Saving again after a reorder must not leave two partners with the same Id. A setup where nothing is moved saves as before.

The page keeps its partners in a list whose order is the display order, and the comment on that list says the order becomes the Order value of the saved entities. So position is real data here. Yet the grid offers only one text box per partner, attached by a running counter. The user can edit the name at a position but cannot change which partner holds that position.

The only workaround is retyping. Suppose the boxes read Bar, Grill, Cold and the user wants Cold first. Today all three boxes have to be retyped, and a slip midway leaves a name missing or doubled. With moves, two taps on the earlier button of Cold give Bar, Cold, Grill and then Cold, Bar, Grill, and no text is touched.

The shortest solution would be to swap the text of two neighbouring boxes and leave the list alone. I decide against it because it moves names between partner objects rather than moving the partners. If the page is saved, reordered and saved again, swapping text would rename records that already exist, and anything that refers to a partner by Id would then show another name. Moving the object in the list keeps each record and its name together, and the list is already the declared source of the order.

The grid code already does most of what a move needs. When it builds a box, it looks in the entries map for the partner's previous box and takes the text from there, falling back to the partner's Name. The lookup is by partner and not by position, so once two partners trade places in the list, a rebuild puts each typed text in its new cell. MovePartner therefore only swaps two list slots, calls BuildInterface and then sets the focus.

I move the per-partner work out of the loop into AttachPartner, which takes the index. Each partner now needs four widgets instead of one: a position label, the text box and two arrow buttons. Taking the index as a parameter also settles a closure trap. The click handlers capture that parameter, which is separate for every call, whereas a handler written inside the for loop would capture the shared loop variable and see its final value.

The present arithmetic puts a partner in column row & 1 and table row row / 2. I keep that left-to-right filling and widen each half to four grid columns. The fifth partner has index 4: today it lands at column 0, row 2, and its four widgets now start at column 0, row 2. The fourth partner has index 3: today it lands at column 1, row 1, and now it starts at column 4, row 1, with its box at column 5. The two constants name the 2 and the 4 so the formula can be read.

I attach the widgets straight to the table instead of wrapping each partner in a horizontal box. The old text box is read after it has been removed from the table, and it survives because the entries map still holds it. With a wrapper in between, the lifetime of the box would also depend on a discarded container. Direct children keep the arrangement the carry-over already relies on, and the existing removal loop clears labels and buttons as well because it removes every child.

The position number is more than decoration. In a grid filled left to right, one place earlier from the third partner is the right-hand cell of the row above, so an up arrow alone could puzzle someone. With the numbers shown, the effect is plain: 3 becomes 2. The buttons carry arrows and no words because a caption would need a new translatable string, and that does not belong in this file.

The ends are handled by sensitivity. The earlier button is enabled only when index is above 0 and the later button only when index is below the last index. With a single partner both are disabled. Every move rebuilds the grid, so these states and the captured indexes are fresh after each tap, and MovePartner needs no bounds check of its own.

A move removes the very button whose Clicked handler is running. GTK keeps a reference to a widget for the duration of a signal emission, and the button is only removed from the table, not destroyed, so this is safe. It does lose the keyboard focus, though. After the rebuild I give focus to the moved partner's new box, which also shows the user where it went. Grabbing focus in an entry normally selects all its text, and the next keystroke would wipe the name, so I collapse the selection to the end.

Saving needs one correction. Today the first partner in the list is given Id 1 and committed ahead of the rest. While the order is fixed, that is always the same object. Once partners can move, take A and B saved as Ids 1 and 2, with B then moved to the front. Under the present line a second save sets B to Id 1 while A still carries 1, so both would write to the same record. The new line first looks for a partner that already has Id 1, finds A, and leaves B at 2.

On a first save no partner should have that Id yet, since a new Partner probably starts with an unset one, so the fallback still picks the first in the list. If nothing is moved between saves, the search finds that same first partner, so the result matches today's. If the holder of Id 1 is moved and later dropped by lowering the count, nobody holds it and the first remaining partner takes it, so the guarantee that some partner has Id 1 survives. Whether the page is ever saved twice depends on the surrounding dialog, which I would still check, but the rule should not hang on that.

I know the restaurant customer card setup creates this page without arguments and hands it to its dialog. Nothing in the construction or the public members changes, so that keeps working. The grid does become wider by a number and two buttons per half, so the dialog's width is worth a look on a small screen with all 20 partners.

A test should pin down that the typed text follows its partner: type X in the first of three boxes, move it later, and expect X in the second position with the other two names intact. It should check that the earlier button at the first position and the later button at the last are disabled, and that a save after a move stores the partners in the new order. The save, reorder, save sequence deserves its own case, asserting that all Ids are distinct and exactly one of them is 1. One last case moves nothing and expects the first partner to receive Id 1, as now.

@@ -3,6 +3,7 @@
  * one. It then saves them along with a list of type "B" entities that records their order. The
  * partners list holds the records in display order, and the entries map links each one to its text
  * box. Changing the spin value grows or shrinks the list and rebuilds the two-column entry grid.
+ * The arrow buttons beside each text box move that partner one place earlier or later.
  * Validation and saving both go through GetPartnerRows, which first copies each text box into its
  * partner's Name.
  */
@@ -20,12 +21,22 @@
 
 sealed class PartnersSetupPage : PartnersSetup
 {
+    /// <summary>
+    /// Number of partners shown side by side in the grid.
+    /// </summary>
+    const uint PartnersPerRow = 2;
+    /// <summary>
+    /// Grid columns taken by one partner: position, text box, move earlier, move later.
+    /// </summary>
+    const uint ColumnsPerPartner = 4;
+
     Gtk.Table pageTable;
     Gtk.Label labelPartnerCount;
     Gtk.SpinButton spinPartnerCount;
     Gtk.Table entriesTable;
     /// <summary>
-    /// Partners in display order; this order becomes the Order value of the saved entities.
+    /// Partners in display order; this order becomes the Order value of the saved entities. The
+    /// user changes it with the arrow buttons, see MovePartner.
     /// </summary>
     readonly List<Partner> partners = new List<Partner>();
     /// <summary>
@@ -54,7 +65,7 @@
     public override Gtk.Widget GetPageWidget()
     {
         // The widget tree is built once and cached, so later calls return the same table and keep
-        // any typed names.
+        // any typed names and the chosen order.
         if (this.pageTable != null)
         {
             return this.pageTable;
@@ -145,8 +156,10 @@
             return;
         }
 
-        // The first partner is forced to Id 1 and committed before the others.
-        Partner ptp = pairs[0].GetPartner();
+        // One partner always has Id 1 and is committed before the others. A partner that already
+        // holds it keeps it, since the order may have changed after an earlier save and two
+        // partners must not share the Id. Otherwise the first partner gets it.
+        Partner ptp = pairs.Select(x => x.GetPartner()).FirstOrDefault(x => x.Id == 1) ?? pairs[0].GetPartner();
         ptp.Id = 1;
         ptp.CommitChanges();
 
@@ -176,6 +189,26 @@
         this.BuildPartnerLists(false);
     }
 
+    /// <summary>
+    /// Swaps the partner at index with the one at target and rebuilds the grid. Both positions must
+    /// exist; the arrow buttons that lead outside the list are disabled.
+    /// </summary>
+    void MovePartner(int index, int target)
+    {
+        Partner partner = this.partners[index];
+        this.partners[index] = this.partners[target];
+        this.partners[target] = partner;
+
+        this.BuildInterface();
+
+        // The clicked button is gone after the rebuild, so the focus follows the moved partner.
+        // Taking the focus selects the whole text; the cursor is put at the end instead, so that
+        // the next key does not replace the name.
+        Gtk.Entry entry = this.entries[partner];
+        entry.GrabFocus();
+        entry.SelectRegion(-1, -1);
+    }
+
     void BuildPartnerLists(bool init)
     {
         int numberOfPartners = this.spinPartnerCount.ValueAsInt;
@@ -227,29 +260,59 @@
             this.entriesTable.Remove(this.entriesTable.Children[i]);
         }
 
-        uint row = 0;
-        foreach (Partner partner in this.partners)
-        {
-            string name = partner.Name;
-            // Text typed into the previous text box is carried into the new one, so rebuilding
-            // after a count change keeps edits.
-            if (this.entries.TryGetValue(partner, out Gtk.Entry entr))
-            {
-                name = entr.Text;
-            }
-
-            Gtk.Entry entry = new Gtk.Entry(name) { WidthChars = 10 };
-            this.entries[partner] = entry;
-            // Partners fill two columns, with the column given by row & 1 and the table row by row
-            // / 2, e.g. the fifth partner (row 4) lands at column 0, row 2.
-            this.entriesTable.Attach(entry, row & 1, (row & 1) + 1, row / 2, row / 2 + 1, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 10, 0);
-            row++;
+        for (i = 0; i < this.partners.Count; i++)
+        {
+            this.AttachPartner(i);
         }
 
         this.entriesTable.ShowAll();
     }
 
     /// <summary>
+    /// Adds the position, text box and arrow buttons of the partner at index to the grid.
+    /// </summary>
+    void AttachPartner(int index)
+    {
+        Partner partner = this.partners[index];
+        string name = partner.Name;
+        // Text typed into the previous text box is carried into the new one, so rebuilding after a
+        // count change or a move keeps edits.
+        if (this.entries.TryGetValue(partner, out Gtk.Entry oldEntry))
+        {
+            name = oldEntry.Text;
+        }
+
+        // Partners fill the grid from left to right, two per table row, e.g. the fourth partner
+        // (index 3) starts at column 4, row 1 and the fifth (index 4) at column 0, row 2.
+        uint column = ((uint)index % PartnersPerRow) * ColumnsPerPartner;
+        uint row = (uint)index / PartnersPerRow;
+
+        Gtk.Label position = new Gtk.Label((index + 1).ToString()) { Xalign = 1.0f };
+        this.entriesTable.Attach(position, column, column + 1, row, row + 1, AttachOptions.Fill, AttachOptions.Fill, 10, 0);
+
+        Gtk.Entry entry = new Gtk.Entry(name) { WidthChars = 10 };
+        this.entries[partner] = entry;
+        this.entriesTable.Attach(entry, column + 1, column + 2, row, row + 1, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 0);
+
+        // The handlers may keep the index, because every move or count change rebuilds the buttons.
+        Gtk.Button earlier = BuildMoveButton(Gtk.ArrowType.Up, index > 0);
+        earlier.Clicked += (o, e) => this.MovePartner(index, index - 1);
+        this.entriesTable.Attach(earlier, column + 2, column + 3, row, row + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 0);
+
+        Gtk.Button later = BuildMoveButton(Gtk.ArrowType.Down, index < this.partners.Count - 1);
+        later.Clicked += (o, e) => this.MovePartner(index, index + 1);
+        this.entriesTable.Attach(later, column + 3, column + 4, row, row + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 0);
+    }
+
+    static Gtk.Button BuildMoveButton(Gtk.ArrowType direction, bool canMove)
+    {
+        return new Gtk.Button(new Gtk.Arrow(direction, Gtk.ShadowType.None))
+        {
+            Sensitive = canMove,
+        };
+    }
+
+    /// <summary>
     /// Thin wrapper that gives validation and saving one handle per partner.
     /// </summary>
     sealed class PartnerRow
